The speed slider only responds to touch. In the editor or a desktop build, clicking and dragging the thumb does nothing, so the train speed can't be set without a touch device. The brake button already works with the mouse, which makes the gap more obvious. The thumb should follow a mouse drag the same way it follows a finger, clamped to the slider and driving the published speed. Touch devices that also report simulated mouse events must behave exactly as they do now. Projects that want touch-only input should be able to switch mouse dragging off.

Today the script reads the mouse only for the brake button. A press on the brake may play the brake sound. Holding the mouse over it lerps the thumb toward minY and recomputes outputValue. Releasing the button clears canMove and isBraking. The thumb itself moves only inside the Input.touchCount > 0 loop. There, a touch inside the thumb's screen rect sets canMove and records the finger, and moveThumb is then fed the finger position in viewport units. With no touches there is no path to moveThumb at all, so a mouse press on the thumb leaves outputValue untouched.

The cleanest fix is to feed the mouse into the same moveThumb the touch loop uses. That keeps the clamp to [minY, maxY], the OutPutValueText placement and the linear mapping in one place. I do not want to reuse canMove for this. canMove is tied to touchid and the touch phase, and the mouse-up handler already clears it on every release. Sharing it would let a mouse press start a touch-style drag, or let a finger start a mouse-style one. A separate private flag, mouseDragging, keeps the two input paths apart.

The drag starts in the existing GetMouseButtonDown block, which already gets the brake rect for the sound. If the pointer is inside SliderThumb.GetScreenRect(), the flag is set. That block runs before the GetMouseButton block in the same Update, so the thumb jumps to the pointer in the very frame of the press. That matches how a touch on the thumb behaves. The flag is cleared in the GetMouseButtonUp block, next to canMove and isBraking.

Touch devices are the main risk. Unity simulates mouse events from touches by default, so a finger on the thumb would also look like a mouse press. To keep touch behaviour identical, I only start a mouse drag when Input.touchCount is 0. In the frame a finger goes down, touchCount is already at least 1, so the simulated press is ignored. I also check touchCount == 0 while moving. A drag that somehow overlaps a touch then yields to the touch loop instead of fighting it.

Inside the GetMouseButton block, the drag takes priority over the brake: if dragging, call moveThumb, else fall through to the existing brake check. Otherwise, dragging the pointer across the brake button would apply both the brake lerp and the drag position in one frame. isBraking would also be set while the user is clearly accelerating. With the else-if, isBraking still goes true only when no mouse drag is in progress. Brake presses and the brake sound behave as before, because a press on the brake button never sets mouseDragging. The thumb and the brake button are placed far apart, so the two rects should not overlap in practice.

For the switch I add a public AllowMouseDrag bool, defaulting to true so the feature works out of the box. It is serialized, so a scene can turn it off for touch-only builds. I check it only when a drag starts, since that is the only place a drag can begin. The field name matters because it shows in the inspector, and I also mention it in the header comment. That header currently says only touch drags move the thumb, which will no longer be true, so I reword it.

Here are some numbers at 1920 by 1080, with the slider background at viewport y 0.1, as the scene setup places it. minY is 108 / 1080 = 0.1. The background's top edge is at 108 + 483 = 591 pixels. The thumb height is 1080 * 88 / 800 = 118 in integer division. That gives maxY = 591/1080 − 118/1080 ≈ 0.4380, so the span is about 0.338.

Take a mouse press on the thumb, dragged to y = 324 pixels. Today nothing happens and outputValue keeps its value. With the change, the viewport y is 0.3 and lies within the clamp. outputValue becomes (0.3 − 0.1) / 0.338 × 100 ≈ 59.17, and TrainSpeedValue reads 59 on the next frame. Dragging to y = 540 pixels (0.5) clamps to maxY, which gives exactly 100. A press that begins anywhere outside the thumb rect, including on the brake, still does only what it does today.

Callers that set TrainSpeedValue directly, or assert on it after touches or brake presses, are unaffected. Nothing in the touch loop changes, and the new flag stays false unless the mouse presses the thumb with no touches active. A test should cover a few things. A simulated mouse press on the thumb followed by a drag upward should raise TrainSpeedValue, and one pushed past the top should give 100. Releasing the button should stop further movement. Holding the brake after a release should still ease the speed down and set isBraking. With AllowMouseDrag off, a press on the thumb should leave the speed unchanged. Any scene used by tests that presses the mouse over the thumb and expects no movement would need a second look, though that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Drives train speed from an on-screen vertical slider built from GUITextures. Touch drags move
- * the thumb through moveThumb, and holding the brake button eases it down. Both map the thumb
+ * the thumb through moveThumb, as do mouse drags when no touches are present and AllowMouseDrag
+ * is set, and holding the brake button eases it down. All of them map the thumb
  * height to outputValue, which Update publishes as the rounded static TrainSpeedValue, alongside
  * the static isBraking flag.
  */
@@ -40,6 +41,12 @@
     public bool CanBrakeSound;
 
     public static bool isBraking;
+
+    // Lets the thumb be dragged with the mouse in the editor and on desktop builds. It only takes
+    // effect while there are no touches, so touch devices that simulate mouse events are unaffected.
+    public bool AllowMouseDrag = true;
+
+    bool mouseDragging;
 
 	void Start()
 	{
@@ -93,12 +100,25 @@
                 AudioSource.PlayClipAtPoint(Resources.Load("BRAKE") as AudioClip, Camera.main.transform.position);
                 Invoke("AllowBrakeSound", 6);
             }
+
+            // A press on the thumb starts a mouse drag. Touch input is handled by the touch loop
+            // below, so the mouse is ignored whenever a finger is down.
+            if (AllowMouseDrag && Input.touchCount == 0 && SliderThumb.GetScreenRect().Contains(Input.mousePosition))
+            {
+                mouseDragging = true;
+            }
         }
 
 
         if (Input.GetMouseButton(0))
         {
-            if (BrakeBtn.GetScreenRect().Contains(Input.mousePosition))
+            if (mouseDragging && Input.touchCount == 0)
+            {
+                // While dragging, the thumb follows the pointer and the brake button is ignored
+                // even if the pointer passes over it.
+                moveThumb(new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height));
+            }
+            else if (BrakeBtn.GetScreenRect().Contains(Input.mousePosition))
             {
                     // Easing by 5 times the frame time moves the thumb a fraction of the remaining
                     // gap each frame, so speed falls smoothly toward minLimit while the button is
@@ -115,6 +135,7 @@
         {
 			canMove = false;
             isBraking = false;
+            mouseDragging = false;
         }
 
 
